The media processing tests check the happy paths, but several promises the pipeline makes are never actually checked. Nothing confirms that a cleanup job leaves the reference image alone, or that a job stopped for review writes no image. A manually chosen key colour is only echoed back, never shown to key anything. Empty canvas space after placement is not checked to be transparent. Nobody shows that the hashes and canonical JSON change when the input changes, or that cancellation stops processing. I want these behaviours covered so that regressions in them fail the suite.

The job test imports a 64x64 reference and runs a MelvanorRemove job on it. It then checks the new asset's id, parent and transparency flag, alpha at three points and the saved recipe file. The test is named after keying the background "into a new asset", but it never checks the other half of that promise: the reference image on disk should not change. The second job runs on a flat green image and is checked only for its state and message. The doc comment says it must stop "instead of saving an empty result", yet nothing looks for a stray image.

For the first gap, I read the reference bytes through test.Workspace.ImagePath(projectId, reference.Id) right after import. After the job I read them again and compare. The existing code already reads asset images with File.ReadAllBytes on that path, so this adds no new API. While the decoded result is at hand I also pin its size. Alpha is read at (0,0) and (63,63), and (0,0) is transparent. A crop starting at the figure's corner would have put opaque red at (0,0), so the result must keep the full 64x64 frame. Asserting (64, 64) for Width and Height states that directly.

For the review case, the first job shows that "the new asset takes the job's id". So the natural check is that no file exists at ImagePath(projectId, empty.Id). This leans on ImagePath only building a path and not throwing for an unknown asset. That is probably so, since it is a path helper, but it still has to be confirmed when the test runs. I prefer this to asserting that empty.AssetId is null. The job might record an id before deciding to stop, and the file on disk is what actually matters.

The keying test ends with a manual KeyColor of red and auto-detection off. It asserts only that DetectedKeyColor comes back as (255, 0, 0). That proves the value is echoed, not that keying used it. I keep the output of that run and check two pixels. The first is (22,40), inside the red figure: x 22 lies in 20 to 43, y 40 in 16 to 47, and the point is outside the green hole at x 28 to 35, y 24 to 31, and away from the soft column at x 19. The second is the green corner (0,0). The red figure does not touch the border. The earlier assertion shows that enclosed key-coloured regions are cleared under the default RemoveEnclosedKeyIslands. So with red as the key, (22,40) should come out at alpha 0. The pure green corner is far from red and should stay at 255. Today a processor that ignored KeyColor after reporting it would pass; with this check it fails.

In the placement loop, each filter's canvas is checked for size, the single pose region and one opaque pixel at (8,10). Nothing checks that the rest of the 40x20 canvas is empty. A filter that bled colour into the padding, or a canvas filled with the key colour, would pass. I add alpha checks at (1,1), inside the 2-pixel padding, and at (30,10). The placed figure spans x 2 to 13 and y 2 to 17, so both points lie outside it. Both should be 0 for every filter.

The determinism test shows that two identical runs give identical hashes. It never shows that the hashes depend on anything. A processor that returned a constant string for the source and derivative hashes would pass all of it. I add a run with FlipHorizontal set. With CropTransparent false the derivative keeps the whole 96x64 frame. The figures at x 10 to 29 and 60 to 75 mirror to x 66 to 85 and 20 to 35, so the derivative hash must differ. The recipe hash must also differ, because a recipe field changed. The source hash must stay equal, because the input buffer is the same.

I also paint a second source with the right figure moved from x 60 to x 62 and run it with the unchanged recipe. Its SourcePixelSha256 must differ from the first one. Together these show that the source hash follows the input buffer and not the recipe, while the derivative and recipe hashes follow the recipe.

Cancellation is not tested anywhere, even though every Process call takes a CancellationToken. I add a small test that cancels a token source before calling Process and expects an OperationCanceledException. I use Assert.ThrowsAny so that a TaskCanceledException or another subclass is also accepted. This assumes the processor checks the token at least once before finishing. For a method that accepts a token that is the reasonable contract, and it is what the test is meant to pin.

The same test then runs normally and checks two more things. The source pixel array must match a copy taken beforehand. Pixels looks read-only from how the tests use it, but a processor could still write through the underlying array, and this catches that. I also use CropPadding 0 there. The crop test shows that crop bounds are the figure grown by CropPadding on each side, and that cropping happens without setting CropTransparent. So CropBounds must equal Figure itself, (20, 16, 24, 32).

I deliberately avoid asserting the derivative size in that test. The defaults for TargetHeight and the canvas fields are not established by anything here. Guessing them would make the test brittle for no gain.

The recipe test shows that canonical JSON ends with a newline and carries the key colour, and that the hash is 64 hex characters. It does not show that the output is stable or that it reflects every setting. I add three checks. A second default recipe must produce the same JSON. A recipe with FlipHorizontal set must produce different JSON. It must also produce a different CalculateSha256. FlipHorizontal is a safe setting to change because a boolean can never be out of range, unlike KeyTolerance, whose valid range this file does not establish.

The invalid case already shows that Validate, ToCanonicalJson and Process all refuse KeyTolerance 300. CalculateSha256 is the remaining public entry point on the recipe. It is probably computed from the canonical JSON, and returning a hash for a recipe that cannot be serialised would be inconsistent. So I extend the "refused the same way" list to it and update the comment to match. If the hash turns out not to validate, this test exposes a real inconsistency rather than a wrong assumption.

All of this only adds or sharpens assertions; no existing check is loosened or removed. The manual-key check keeps the DetectedKeyColor assertion and adds alpha checks next to it. The comments that describe each block are updated to say what the new assertions cover. Everything used is already in the file, in the standard library or in xUnit: File, CancellationTokenSource, OperationCanceledException, Assert.NotEqual and Assert.ThrowsAny. No new import is needed, because File and CancellationToken are already used unqualified.

@@ -32,6 +32,8 @@
         using TestWorkspace test = new();
         string projectId = test.ProjectId();
         CreationAsset reference = test.Artwork.Import(projectId, Encode(Paint(64, 64, (Figure, Red)), SKEncodedImageFormat.Png), "Knight", "Character");
+        // The reference file as imported, so the test can show that cleanup never rewrites it.
+        byte[] referenceBytes = File.ReadAllBytes(test.Workspace.ImagePath(projectId, reference.Id));
         CreationRecipe recipe = new() { Name = "Clean knight", Operation = "MelvanorRemove", ReferenceAssetId = reference.Id };
         // Enqueue returns what test.Work runs to completion, so the assertions below see the job's
         // final state.
@@ -46,6 +48,9 @@
         // Both background corners must be keyed to alpha 0, while (30,30) inside the figure stays
         // fully opaque.
         Assert.Equal((0, 0, 255), (Alpha(result, 0, 0), Alpha(result, 63, 63), Alpha(result, 30, 30)));
+        // Cleanup keeps the full 64x64 frame, and the reference stays byte for byte as imported.
+        Assert.Equal((64, 64), (result.Width, result.Height));
+        Assert.Equal(referenceBytes, File.ReadAllBytes(test.Workspace.ImagePath(projectId, reference.Id)));
         Assert.True(File.Exists(Path.Combine(test.Workspace.ProjectDirectory(projectId), "jobs", job.Id + ".recipe")));
 
         CreationAsset flat = test.Artwork.Import(projectId, Encode(Paint(64, 64), SKEncodedImageFormat.Png), "Green", "Background");
@@ -53,6 +58,8 @@
         // setting matches the first job.
         CreationJob empty = await test.Work(await test.Queue.Enqueue(projectId, recipe with { ReferenceAssetId = flat.Id }, CancellationToken.None));
         Assert.Equal(("NeedsReview", "Cleanup removed the whole image. Lower tolerance and try again."), (empty.State, empty.Message));
+        // A job stopped for review must not leave an image under the id a new asset would take.
+        Assert.False(File.Exists(test.Workspace.ImagePath(projectId, empty.Id)));
     }
 
     [Fact]
@@ -84,9 +91,13 @@
         // channels, while the baseline leaves it at 240.
         Assert.Equal((30, 240), (output.CleanedMaster.Pixels.Span[edge + 1], kept.CleanedMaster.Pixels.Span[edge + 1]));
         // With auto-detection off, the recipe's KeyColor is reported as given, even when it
-        // matches the figure's red.
-        Assert.Equal(new MediaRgbColor(255, 0, 0), processor.Process(source, recipe with { AutoDetectKeyColor = false, KeyColor = new(255, 0, 0) },
-            CancellationToken.None).DetectedKeyColor);
+        // matches the figure's red, and it is the colour that gets keyed.
+        MediaProcessingOutput manual = processor.Process(source, recipe with { AutoDetectKeyColor = false, KeyColor = new(255, 0, 0) },
+            CancellationToken.None);
+        Assert.Equal(new MediaRgbColor(255, 0, 0), manual.DetectedKeyColor);
+        // (22,40) is red figure outside the hole and the soft column, so keying on red clears it,
+        // while the green corner is now kept fully opaque.
+        Assert.Equal((0, 255), (Alpha(manual.CleanedMaster, 22, 40), Alpha(manual.CleanedMaster, 0, 0)));
     }
 
     [Fact]
@@ -126,6 +137,9 @@
             Assert.Equal(new MediaRectangle(2, 2, 12, 16), Assert.Single(placed.PoseRegions));
             // (8,10) falls inside the placed figure at x 2 to 13 and y 2 to 17.
             Assert.Equal(255, Alpha(placed.Derivative, 8, 10));
+            // (1,1) lies in the canvas padding and (30,10) in the free space right of the figure;
+            // no filter may bleed colour into either.
+            Assert.Equal((0, 0), (Alpha(placed.Derivative, 1, 1), Alpha(placed.Derivative, 30, 10)));
         }
     }
 
@@ -149,6 +163,36 @@
         // The recipe hash in the output equals the one the recipe computes itself.
         Assert.Equal(recipe.CalculateSha256(), first.RecipeSha256);
         Assert.Equal(first.CleanedMaster.Pixels.ToArray(), second.CleanedMaster.Pixels.ToArray());
+
+        // Each hash follows its own input: flipping changes the derivative and the recipe but not
+        // the source.
+        MediaProcessingOutput flipped = processor.Process(source, recipe with { FlipHorizontal = true }, CancellationToken.None);
+        Assert.Equal(first.SourcePixelSha256, flipped.SourcePixelSha256);
+        Assert.NotEqual(first.DerivativePixelSha256, flipped.DerivativePixelSha256);
+        Assert.NotEqual(first.RecipeSha256, flipped.RecipeSha256);
+        // Moving the right figure two pixels changes the source hash under the same recipe.
+        MediaPixelBuffer moved = Paint(96, 64, (new MediaRectangle(10, 10, 20, 40), Red), (new MediaRectangle(62, 20, 16, 30), Red));
+        Assert.NotEqual(first.SourcePixelSha256, processor.Process(moved, recipe, CancellationToken.None).SourcePixelSha256);
+    }
+
+    [Fact]
+    public void Process_stops_when_cancelled_and_leaves_the_source_untouched()
+    {
+        MediaPixelBuffer source = Paint(64, 64, (Figure, Red));
+        byte[] before = source.Pixels.ToArray();
+        DeterministicMediaProcessor processor = new();
+        MediaProcessingRecipe recipe = new() { CropPadding = 0 };
+
+        using CancellationTokenSource cancelled = new();
+        cancelled.Cancel();
+        Assert.ThrowsAny<OperationCanceledException>(() => processor.Process(source, recipe, cancelled.Token));
+
+        MediaProcessingOutput output = processor.Process(source, recipe, CancellationToken.None);
+        // With no crop padding the crop bounds are exactly the figure.
+        Assert.Equal(Figure, output.CropBounds);
+        Assert.Equal(255, Alpha(output.CleanedMaster, 30, 30));
+        // Neither the cancelled nor the finished run may write into the caller's buffer.
+        Assert.Equal(before, source.Pixels.ToArray());
     }
 
     [Fact]
@@ -161,12 +205,18 @@
         Assert.Contains("\"keyColor\":{\"r\":0,\"g\":255,\"b\":0}", json);
         // The hash is 64 lowercase hex characters.
         Assert.Matches("^[0-9a-f]{64}$", recipe.CalculateSha256());
-
-        // KeyTolerance 300 must be refused the same way by Validate, by canonical JSON and by
-        // Process.
+        // Equal recipes write the same JSON, and changing one setting changes both JSON and hash.
+        Assert.Equal(json, new MediaProcessingRecipe().ToCanonicalJson());
+        MediaProcessingRecipe flipped = recipe with { FlipHorizontal = true };
+        Assert.NotEqual(json, flipped.ToCanonicalJson());
+        Assert.NotEqual(recipe.CalculateSha256(), flipped.CalculateSha256());
+
+        // KeyTolerance 300 must be refused the same way by Validate, by canonical JSON, by the
+        // hash and by Process.
         MediaProcessingRecipe invalid = recipe with { KeyTolerance = 300 };
         Assert.Throws<InvalidDataException>(invalid.Validate);
         Assert.Throws<InvalidDataException>(() => invalid.ToCanonicalJson());
+        Assert.Throws<InvalidDataException>(() => invalid.CalculateSha256());
         Assert.Throws<InvalidDataException>(() => new DeterministicMediaProcessor().Process(Paint(8, 8), invalid, CancellationToken.None));
     }
 }
